The smallest-rectangle hit test in the three-argument GetRectangleAtMousePosition is more involved than it needs to be. It keeps two parallel lists, duplicates the "record a hit" code for team rectangles, and then loops over the hits a second time. It should pick the same rectangle in a single, simpler pass.

Today the method walks the canvas children and fills two lists kept in step: `rects` holds the bounds used for the area comparison and `rectagons` holds the matching Rectangle. Team rectangles have their own branch. That branch calls `FieldTeam.IsPointInSlantBox`, builds full bounds, appends to both lists and then `continue`s. Every other rectangle gets full or inset bounds, is tested with `Contains`, and is appended to the same two lists through a second copy of that code. A final loop then scans the lists for the smallest area. The lists exist only to feed that loop, and the append code appears twice.

A team name starts with "team", so it never starts with "fspy". That means the existing fspy/else choice already gives a team rectangle its full bounds. The only real difference for teams is the hit test itself. I can therefore compute `rectangle` the same way for every child and pick the test with one conditional. The smallest-area check can then happen right where a hit is found, tracking `smallest` and `retVal` directly instead of filling lists. I considered merging the two lists into one list of pairs. That still leaves a second loop and the duplicated append code, so it simplifies less.

The selection rules must not drift. `smallest` stays an int that starts at 10000000. The comparison stays the strict `area < smallest`, and the assignment keeps the `(int)area` cast. So areas of 10000000 or more are still never chosen, and on a tie the earlier child still wins. Because `smallest` is truncated, two hits with areas 100.5 and then 100.2 both return the first one (100.2 < 100 is false), before and after the change. The hit tests have no side effects, so running selection during the walk rather than after it changes nothing. The background and commence skips and the catch block stay as they are.

Here is a case a test should pin down. A team rectangle of 300x100 is hit through the slant box and is followed by a plain 50x40 location that contains the point. Both before and after, the location is returned: 30000 is recorded first, and then 2000 < 30000 replaces it. A test should also check that a point missing every child returns null, and that a team rectangle whose bounds contain the point but whose slant shape does not is never returned.

@@ -300,8 +300,8 @@
 			{
 			try
 				{
-				List<Rect> rects = new List<Rect>();
-				List<Rectangle> rectagons = new List<Rectangle>();
+				int smallest = 10000000;
+				Rectangle retVal = null;
 				foreach(UIElement obj in aCanvas.Children)
 					{
 					var rect = obj as Rectangle;
@@ -312,17 +312,6 @@
 
 					double x, y;
 					RectCanvas.GetPosition( rect, out x, out y );
-					// Team rectangles are tested against their slanted shape, but their full
-					// bounds are kept for the area comparison.
-					if( rect.Name.StartsWith( "team" ) )
-						{
-						if(FieldTeam.IsPointInSlantBox( aCanvas, rect, aPt))
-							{
-							rects.Add( new Rect( x, y, rect.Width, rect.Height ) );
-							rectagons.Add( rect );
-							}
-						continue;
-						}
 					Rect rectangle;
 					// Spy rectangles use an inset hit box: a 200x100 rectangle at (10,20) is hit
 					// only within a 125x90 box starting at (45,20).
@@ -330,26 +319,20 @@
 						rectangle = new Rect( x + 35, y, rect.Width - 75, rect.Height - 10 );
 					else
 						rectangle = new Rect( x, y, rect.Width, rect.Height );
-					bool isInside = rectangle.Contains( aPt );
-					if( isInside )
-						{
-						rects.Add( rectangle );
-						rectagons.Add( rect );
-						}
-					}
-
-				// Areas of 10000000 or more are never chosen, and on equal areas the earlier child
-				// in Children order is kept.
-				int smallest = 10000000;
-				Rectangle retVal = null;
-				for(int i = 0; i < rects.Count; i++)
-					{
-					var r = rects[i];
-					double area = r.Width * r.Height;
+					// Team rectangles are tested against their slanted shape, but their full
+					// bounds are kept for the area comparison.
+					bool isInside = rect.Name.StartsWith( "team" )
+						? FieldTeam.IsPointInSlantBox( aCanvas, rect, aPt )
+						: rectangle.Contains( aPt );
+					if( !isInside ) continue;
+
+					// Areas of 10000000 or more are never chosen, and on equal areas the earlier
+					// child in Children order is kept.
+					double area = rectangle.Width * rectangle.Height;
 					if( area < smallest )
 						{
 						smallest = (int)area;
-						retVal = rectagons[i];
+						retVal = rect;
 						}
 					}
 				return retVal;
